The frequency box on the EIS view sends its value whenever focus leaves it. Pressing Enter and then tabbing away sends it twice, and tabbing through untouched sends the rounded text back to the device. A code update from the device also overwrites whatever the user is typing. Leaving the box should send only text the user changed, while Enter should always send. Typed text should survive device updates, look different until it is sent, and be dropped with Escape. Invalid text should still be reported, but leaving the box should then bring back the current frequency. A tooltip should explain the keys.

The frequency box has two ways to raise ClockFrequencyChanged: the Return branch of OnFrequencyKeyDown and OnFrequencyLeave. Both call ParseFrequency, which parses whatever is in the box and raises the event if it is a number. Nothing records whether the text came from the user or from the view itself, and that missing distinction is behind every problem here.

The double send is the visible case, and the comment in OnFrequencyLeave already admits it. If the user types 250 and presses Enter, the event goes out with 250; tabbing away then sends whatever the box holds a second time. Whoever handles the event probably turns the value into divider and fine codes and writes them, so the second event is probably a needless write to the device.

The quieter case worries me more. UpdateFrequency writes the computed frequency with the F3 format, so the box holds a rounded value. If the codes give 100.0004, the box reads 100.000 under a culture with a decimal point. A user who merely tabs through the box today raises ClockFrequencyChanged with 100. Nobody asked for a change, yet a slightly different frequency goes out, and whether it maps back to the same codes depends on the calculator.

The third problem runs in the other direction. When a new clock divider or fine code is displayed, UpdateFrequency assigns the box's text unconditionally. If the user has typed 25 on the way to 250 and a code arrives, the 25 is replaced by something like 100.000, and the next keystroke lands in the middle of a value the user did not type.

I want one piece of state that answers all three: the text the box would show if the user were not typing. I call it settledFrequencyText. It takes the formatted frequency whenever the codes are displayed, and the box's own text whenever that text is sent. IsFrequencyEdited is then just a comparison between the box and that field. A separate boolean set from TextChanged would also work, but it would have to be suppressed around every assignment the view makes, and it would stay true after the user types a character and deletes it again. The comparison gets both right by construction.

The existing internalUpdate flag is not the right tool either. It says that a device update is in progress at this moment, which is enough for a combo box because a selection is a single action. Typing spans many key presses with device updates possibly in between, so the box needs something that lasts as long as the typed text does.

Enter and leaving then deserve different rules. Enter is deliberate, so it keeps sending even when the text is unchanged; somebody may want to send the same frequency again. Leaving is often incidental, so it sends only when IsFrequencyEdited is true. With 250 typed, Enter raises the event once and settles the text, and the following Tab finds nothing typed and raises nothing. Typing 250 and tabbing straight out still raises it once with 250, as it does today. Tabbing through 100.000 raises nothing.

The order inside the sending method matters. The settled text has to be updated before ClockFrequencyChanged is raised, because a handler may write the codes and display them again before it returns. If the box still counted as edited at that point, UpdateFrequency would hold the device's answer back, and the box would keep the requested frequency instead of the one the codes really give. Settling first lets that answer through immediately.

UpdateFrequency needs similar care: it must ask whether the box is edited before it moves the settled text, since the comparison depends on that field. If nothing is being typed, the new frequency goes into the box as it does now. If something is, only the settled text changes and the box is left alone. Should the device arrive at exactly the text the user typed, the box simply stops counting as edited, which is right, because nothing is left to send. The two labels are still read as they stand, so a half-updated pair gives a passing mixed value just as it does at present, and the second code puts it right.

Invalid text needs a decision now that updates can be held back. At present 12x raises the message box and stays in the box, whichever key or focus change caused it. After Enter that is helpful, because the user is still there and can correct it. After leaving it would be harmful: the abandoned text would count as typed and shut out every later device frequency. So leaving with invalid text shows the same message and then restores the settled text. Restoring after the message rather than before means that any code displayed while the message is open is included.

Escape gives the user a way out without sending anything. It acts only while there is typed text, and otherwise the key is left unhandled as it is today. It restores the settled text, which may be newer than what the box showed when typing began. A host form with a cancel button probably takes Escape before the box sees it, so that is worth checking in the running program.

Since a held-back value would otherwise be invisible, the box has to show its state. Unsent text is drawn in dark orange, and the tooltip names the frequency Escape would bring back; with 25 typed over 100.000, it says that Esc returns to 100.000. Once the text is settled, the starting colour returns and the tooltip just explains the two keys. The colour is read when the view is built, so if a style is applied to the box later, that has to be checked. The same goes for any tooltip the designer may already give this box, because it would be replaced.

The handler names OnFrequencyKeyDown and OnFrequencyLeave stay, because the designer part probably attaches them by name. The new TextChanged handler is attached in code, after the starting text has been recorded, so an untouched box never counts as edited even if its starting text is empty or not a number. The public event keeps its type and its argument. Form1 holds the view as a plain field and a test looks it up as eisView1, and neither depends on how often the event fires. Parsing still follows the current culture and still accepts the same numbers, including negative ones; range checking is a separate question.

Tests should pin the event count for four sequences: type and Enter then leave gives one, type and leave gives one, leave untouched gives none, and Enter on unchanged text gives one. Another should put text in the box, display a new EIS_CLK_DIV value, check that the text survives, and then check that Escape shows the new frequency with no event raised. A handler that calls DisplayBitField from inside ClockFrequencyChanged should see the box take the computed frequency, which guards the settle-before-raise order. The invalid path opens a message box, so it is probably best checked by hand.

@@ -2,13 +2,15 @@
  * Shows the EIS bit fields on designer controls and turns user edits into events. Two dictionaries
  * built in the constructor link each bit-field name to its control and back. DisplayBitField finds
  * a control by name and sets a combo index or a label's text. When the label is the clock divider
- * or fine code, it also recomputes the frequency text. User combo changes raise BitFieldWrite with
- * the selected index, the frequency box raises ClockFrequencyChanged, and the button raises
- * RunCalibration. Both display methods go through InvokeIfRequired, so callers on other threads
- * are marshalled to the control's thread.
+ * or fine code, it also recomputes the frequency text, which waits while the user is typing in the
+ * frequency box. User combo changes raise BitFieldWrite with the selected index. The frequency box
+ * raises ClockFrequencyChanged on Enter, or when it is left with changed text, and Escape drops
+ * the typed text. The button raises RunCalibration. Both display methods go through
+ * InvokeIfRequired, so callers on other threads are marshalled to the control's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MAX30134EVKitGui.Model;
@@ -37,6 +39,19 @@
         /// </summary>
         private Dictionary<Control, string> fields;
         private List<string> bitFields;
+        /// <summary>
+        /// Text colour of the frequency box while it holds typed text that has not been sent.
+        /// </summary>
+        private static readonly Color EditedFrequencyColor = Color.DarkOrange;
+        /// <summary>
+        /// What the frequency box shows when the user is not typing in it: the frequency of the
+        /// last displayed codes or the text last sent, whichever came later.
+        /// </summary>
+        private string settledFrequencyText;
+        /// <summary>
+        /// Text colour the frequency box starts with, put back once its text is settled.
+        /// </summary>
+        private Color settledFrequencyColor;
 
         public EisView()
         {
@@ -50,11 +65,16 @@
 
             this.InitializeControls();
             this.InitializeToolTips();
+            this.InitializeFrequencyBox();
         }
 
         #region Public Events
 
         public event EventHandler<BitFieldEventArgs> BitFieldWrite;
+        /// <summary>
+        /// Raised when the user presses Enter in the frequency box, or leaves it with text that
+        /// differs from the settled text. Not raised for text that is not a number.
+        /// </summary>
         public event EventHandler<EventArgs<double>> ClockFrequencyChanged;
         public event EventHandler<EventArgs> RunCalibration;
 
@@ -105,7 +125,8 @@
                         label.Text = value.ToString();
 
                         // The frequency box is not a bit field: it shows the frequency the clock
-                        // divider and fine codes give.
+                        // divider and fine codes give, unless the user is typing in it. Then the
+                        // new frequency is only remembered, and the typed text stays.
                         if ((label == this.lblClockDivCode) || (label == this.lblFineFreqCode))
                         {
                             this.UpdateFrequency();
@@ -151,6 +172,17 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True while the frequency box holds text the user has typed and not yet sent. Comparing
+        /// with the settled text means that typing a character and deleting it again does not
+        /// count as a change.
+        /// </summary>
+        private bool IsFrequencyEdited => this.txtFrequency.Text != this.settledFrequencyText;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -184,6 +216,16 @@
             this.bitFields = this.controls.Keys.ToList();
         }
 
+        private void InitializeFrequencyBox()
+        {
+            // The starting text counts as settled, so leaving an untouched box sends nothing.
+            this.settledFrequencyText = this.txtFrequency.Text;
+            this.settledFrequencyColor = this.txtFrequency.ForeColor;
+
+            this.txtFrequency.TextChanged += this.OnFrequencyTextChanged;
+            this.ShowFrequencyState();
+        }
+
         private void InitializeToolTips()
         {
             foreach (var field in this.fields)
@@ -197,19 +239,43 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.ParseFrequency();
+                // Enter sends even unchanged text, so a frequency can be sent again on purpose.
+                // Invalid text stays in the box to be corrected.
+                this.SendFrequency();
                 // Handled and SuppressKeyPress stop the Enter key from being passed on to the text
                 // box after it has been parsed.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if ((e.KeyCode == Keys.Escape) && this.IsFrequencyEdited)
+            {
+                // Without typed text there is nothing to drop, and the key is left alone.
+                this.RestoreFrequency();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void OnFrequencyLeave(object sender, EventArgs e)
         {
-            // Leaving the box also commits the text, so pressing Enter and then tabbing away
-            // raises ClockFrequencyChanged twice.
-            this.ParseFrequency();
+            // Text that was only passed through, or was already sent with Enter, is not sent again.
+            if (!this.IsFrequencyEdited)
+            {
+                return;
+            }
+
+            if (!this.SendFrequency())
+            {
+                // Abandoned invalid text would otherwise hold back every later device frequency.
+                this.RestoreFrequency();
+            }
+        }
+
+        private void OnFrequencyTextChanged(object sender, EventArgs e)
+        {
+            // Runs for typing and for the view's own assignments; the comparison with the settled
+            // text tells them apart.
+            this.ShowFrequencyState();
         }
 
         private void OnRunCalibrationClick(object sender, EventArgs e)
@@ -231,20 +297,31 @@
             }
         }
 
-        private void ParseFrequency()
+        /// <summary>
+        /// Raises ClockFrequencyChanged with the number in the frequency box. Returns false, after
+        /// telling the user, when the text is not a number.
+        /// </summary>
+        private bool SendFrequency()
         {
             // Parses with the current culture, so the decimal separator follows the system
             // settings.
             if (double.TryParse(this.txtFrequency.Text, out var value))
             {
+                // Settled before the event is raised: a handler may display the resulting codes
+                // before it returns, and that frequency must not be held back.
+                this.settledFrequencyText = this.txtFrequency.Text;
+                this.ShowFrequencyState();
+
                 this.ClockFrequencyChanged?.Invoke(this, new EventArgs<double>(value));
+                return true;
             }
             else
             {
-                // Invalid text raises no event and stays in the box.
+                // Invalid text raises no event; the caller decides whether it stays in the box.
                 MessageBox.Show(
                     "Input is not a valid decimal number. Please only use digits between 0-9 and the decimal point",
                     "EIS Frequency");
+                return false;
             }
         }
 
@@ -253,8 +330,52 @@
             // Reads both labels as they stand. After only one of the two codes has been updated,
             // the result mixes a new code with the old one, until the other label is updated too.
             var frequency = EisCalculator.CodesToFrequency(int.Parse(this.lblClockDivCode.Text), int.Parse(this.lblFineFreqCode.Text));
+            // Asked before the settled text moves, because the answer depends on it.
+            var edited = this.IsFrequencyEdited;
+
             // Formatted like the DAC value, to three decimals.
-            this.txtFrequency.Text = frequency.ToString("F3");
+            this.settledFrequencyText = frequency.ToString("F3");
+
+            if (edited)
+            {
+                // The typed text stays; only the tooltip and colour follow the new frequency.
+                this.ShowFrequencyState();
+            }
+            else
+            {
+                this.RestoreFrequency();
+            }
+        }
+
+        /// <summary>
+        /// Puts the settled text in the frequency box, dropping anything typed there. The colour
+        /// and tooltip follow through OnFrequencyTextChanged.
+        /// </summary>
+        private void RestoreFrequency()
+        {
+            this.txtFrequency.Text = this.settledFrequencyText;
+        }
+
+        /// <summary>
+        /// Shows through colour and tooltip whether the frequency box holds unsent text.
+        /// </summary>
+        private void ShowFrequencyState()
+        {
+            if (this.IsFrequencyEdited)
+            {
+                this.txtFrequency.ForeColor = EditedFrequencyColor;
+                // Names the settled frequency, which the typed text hides.
+                this.toolTip1.SetToolTip(
+                    this.txtFrequency,
+                    $"Not sent yet. Enter sends it, Esc returns to {this.settledFrequencyText}");
+            }
+            else
+            {
+                this.txtFrequency.ForeColor = this.settledFrequencyColor;
+                this.toolTip1.SetToolTip(
+                    this.txtFrequency,
+                    "Enter sends the frequency, Esc drops typed text");
+            }
         }
 
         #endregion
